On the credit limit health warning page, the "I understand" and back buttons do not know about each other. If a customer taps one and then the other before the page has moved, both navigations go out: the employment status question opens and a page is popped as well, so the customer can land in the wrong place. A quick repeat tap may also open the question twice. Only the first tap should count until its navigation has finished. Ignored taps should not be recorded as clicks. Afterwards both buttons must work again, even if the navigation failed.

The page has two ways out. `IUnderstandCommand` broadcasts an `OpenViewMessage` for `AffordabilityEmploymentStatusViewModel`, a `TrackEventMessage` and an MI activity, all gathered in one `Task.WhenAll`. `BackCommand` does the same with a `PopViewMessage` and its own MI activity. Each is wrapped in a `LockingAsyncCommand`, which by its name probably refuses a second run while the first is still going.

That protection is narrower than it looks. Both properties are expression-bodied, so every read builds a new `LockingAsyncCommand`, and whatever lock it carries belongs to that one object. The two buttons therefore never share a lock, and two reads of the same property do not share one either. Nothing in the view model itself remembers that it is already on its way somewhere.

Take a tap on "I understand" followed by a tap on back while the first broadcast is still pending. Under the present lines the first sends the open message, the tracking event and an `IUnderstandButton` activity, and the second sends a `PopViewMessage` and a `BackButton` activity. Whichever navigation finishes last decides where the customer ends up, and the pop may well remove the question that has just been opened. With the new lines the second tap finds `_isLeaving` set to true, gets `Task.CompletedTask`, and sends nothing; one open message and one click activity remain.

Creating each command once in the constructor is the obvious smaller step, but it only cures repeat reads of the same property. Back and "I understand" would still be two objects with two locks, and that pair is the worse case because the messages pull in opposite directions. The state has to live on the view model, where both commands can consult it. Once it is there, it covers repeat taps too, whichever command instance receives them, so the properties can keep building commands as they do now.

How long the flag stays up matters. Holding it for the whole `Task.WhenAll` would tie it to `PostMIActivity`, which goes out through the API and can be slow. A customer who moves forward, returns quickly and taps back would then find a dead button for as long as that call takes. So I split the work into a navigation part and a recording part, and only the navigation part holds the flag. This relies on `BroadcastAsync` completing when the navigation is done, which its name and use suggest but which still has to be checked; if it returns earlier, the window closes earlier as well.

The flag must also come down reliably. This page is mapped as a single page that is brought to the front, so the same view model probably serves again when the customer comes back to it. A flag that is set once and never cleared would leave both buttons useless on that second visit. Clearing it in a `finally` handles both the normal case and a broadcast that fails: the exception still travels out through `Task.WhenAll`, and the next tap is accepted.

What an accepted tap sends stays as it is, in the same sequence: navigation first, then tracking, then the MI activity. The offer reference number is still handed to the next page by the same initialiser, which is what the decision page relies on when it sets it here. One small difference is that a navigation broadcast that throws straight away now ends up in the returned task, so the click is still recorded before the failure surfaces. An ignored tap is not recorded, which seems right to me, since it led nowhere.

A plain `bool` is enough. Button commands are normally executed on the UI thread, and the check and the assignment happen with no await between them, so two taps cannot both get through. The delegates need `Func`, so I import `System` explicitly.

Tests should use a messenger whose navigation broadcast can be held open. While an open message is pending, executing a freshly read `BackCommand` must send no pop message and no `BackButton` activity, and the reverse order must hold as well. A second `IUnderstandCommand` must not send a second open message. After the broadcast completes, or faults, the next tap must go through. One more case should leave the MI call pending after navigation has finished and show that the other button already responds.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Network;
@@ -8,11 +9,17 @@
 {
     /// <summary>
     /// Warning shown between the offer and the employment status question; it passes the offer
-    /// reference number on unchanged.
+    /// reference number on unchanged. The page is left one way at a time: while a tap is opening the
+    /// next page or going back, further taps on either button are ignored.
     /// </summary>
     public class CliHealthWarningViewModel : PageViewModelBase
     {
         private readonly ILanmerixApi _api;
+
+        // True while a button is taking the user off this page. It lives here because every read of
+        // a command property builds a new command, so a command's own lock cannot cover both buttons.
+        private bool _isLeaving;
+
         public CliHealthWarningViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger)
         {
             _api = api;
@@ -46,18 +53,19 @@
         /// The Health warning I Understand command
         /// </summary>
         public ICommand IUnderstandCommand => new LockingAsyncCommand(
-            _ => Task.WhenAll(
-                Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityEmploymentStatusViewModel>(x => x.CliOfferReferenceNumber = CliOfferReferenceNumber)),
-                Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CLIHealthWarningIUnderstandButton")),
-                PostMIActivity("IUnderstandButton", "Click")));
+            _ => LeaveAsync(
+                () => Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityEmploymentStatusViewModel>(x => x.CliOfferReferenceNumber = CliOfferReferenceNumber)),
+                () => Task.WhenAll(
+                    Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CLIHealthWarningIUnderstandButton")),
+                    PostMIActivity("IUnderstandButton", "Click"))));
 
         /// <summary>
         /// BackCommand
         /// </summary>
         public ICommand BackCommand => new LockingAsyncCommand(
-            _ => Task.WhenAll(
-                Messenger.BroadcastAsync(new PopViewMessage()),
-                PostMIActivity("BackButton", "Click")));
+            _ => LeaveAsync(
+                () => Messenger.BroadcastAsync(new PopViewMessage()),
+                () => PostMIActivity("BackButton", "Click")));
 
         /// <summary>
         /// Post's an MI activity to monitor the interaction count with the button
@@ -71,5 +79,36 @@
 
         /// <inheritdoc />
         public override string AutoTrackedScreenName => "CLIHealthWarning";
+
+        /// <summary>
+        /// Leaves the page and records the tap, unless an earlier tap is still leaving it
+        /// </summary>
+        private Task LeaveAsync(Func<Task> navigate, Func<Task> record)
+        {
+            if (_isLeaving)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(NavigateAsync(navigate), record());
+        }
+
+        /// <summary>
+        /// Runs the navigation and holds off other taps until it has finished or failed
+        /// </summary>
+        private async Task NavigateAsync(Func<Task> navigate)
+        {
+            // Only the navigation is covered: a slow activity post must not keep the buttons dead
+            // for a user who has already come back to this page.
+            _isLeaving = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
     }
 }
